When a stream or file output job goes wrong inside the document, the job is left half finished. If closing or aborting the document throws, the base job's own end or abort step never runs. If a start fails and the abort that follows also throws, the caller gets the abort's exception and the real cause is lost. We want the base step to run in each case and the first exception to reach the caller, with its stack trace intact for our own exception types. Later failures during such cleanup may be dropped. Normal runs must behave as now.

The job has two layers that must both be wound up: the document that receives the pages, and the CnJob base underneath. EndJob and AbortJob each deal with the document first and the base second, as plain consecutive statements. That works as long as the document returns normally. It fails when the document throws, because the base call is then never reached.

EndJob shows that the gap is an oversight. Its comment says the result of End is kept while base.EndJob runs, so that the base cleanup happens even when End reports failure. That holds for a false return value only. Closing a document that goes to a stream is probably where the last data is written, so an exception from End is at least as likely a failure as a false result, and it gets no cleanup at all.

AbortJob has the same shape and matters more, since abort is what runs when something is already broken. A document that is in a bad state is the one most likely to throw from Abort, and that is when base.AbortJob gets skipped. What the base releases there still has to be checked, but whatever it is, it should not depend on the document behaving well.

The catch block in StartJob has a related fault. It calls draw.AbortJob() before it looks at the exception it caught. If that call throws, control leaves the catch block and e is never rethrown or passed to WriteLogMethod. The caller then sees a secondary error from aborting something that never started properly, and nothing about the reason. The draw control probably calls back into this job's AbortJob, so a document that cannot abort itself would lead straight to this. In the same block, throw e resets the stack trace of a CnException, which hides where the start really failed.

The obvious remedy for the two end methods is try/finally around the document call. It would run the base step, but if the base step then threw as well, its exception would replace the document's. I want one rule in all three places: the first failure is the cause and is the one the caller sees. So I catch the document's exception, run the base step inside its own try, ignore a failure there, and use a bare throw to pass the document's exception on. The nested catch does not disturb this, because the bare throw belongs to the outer catch and rethrows what that one caught.

On the normal path I keep the base call where it is, after the try. If the document succeeds and the base step throws, that exception goes to the caller exactly as today. The base step also cannot run twice: the catch path ends in a throw, so the later call is reached only when the document returned. It also means isNotWriteEnd can be declared without an initial value, because it is always assigned by the time it is read. A false result from End still runs the base step and then the existing check.

In StartJob I wrap only draw.AbortJob() and drop whatever it throws, then carry on with the existing branches. A CnException is rethrown with a bare throw, so its trace survives, and anything else still goes to WriteLogMethod with frame 1. Dropping the abort error loses some information, but the alternative is losing the start error, which is the one somebody can act on. I do not want to wrap both in a new exception type, because callers that distinguish the CnException family would stop recognising it.

Take an EndJob where End throws an IOException because the target stream refuses the write. Under the present lines the IOException leaves at once and base.EndJob runs zero times. Under the new lines base.EndJob runs once and the same IOException then reaches the caller. Now take a start that fails with an IOException, followed by a draw.AbortJob() that throws an InvalidOperationException. Today the InvalidOperationException comes out and the IOException is gone; afterwards the IOException is what WriteLogMethod receives.

I considered calling Abort on the document when End throws. I leave that out, since whether each document class tolerates an abort after a failed close would have to be checked first, and it is a separate question from running the base step. CnFileOutJob derives from this class and its StartJob calls the base one, so it gains the same treatment in StartJob without any change of its own. The header comment should state the new guarantee, because it describes the lifecycle.

Tests should use a stream that throws on write. They should pin down that the exception from ending the job is the stream's own, and that the base step has run, for instance by checking that the draw control can start another job, if that is indeed what the base step permits. A second test should make both start and abort fail and assert that the start failure is reported. An ordinary Binary or Pdf job to a memory stream should produce what it does now.

@@ -5,7 +5,8 @@
  * file, output name and paths to the document. Each PrintOut or OverlappedPrintOut then sends one
  * form together with the current printer changes and any extended character manager. EndJob closes
  * the document and reports a failed write, and AbortJob aborts the document before the CnJob
- * abort.
+ * abort. Both run the CnJob step even when the document throws, and the document's exception is
+ * then the one that reaches the caller.
  */
 using System;
 using System.IO;
@@ -149,11 +150,19 @@
                 // Any failure aborts the whole job through the draw control. A CnException is
                 // rethrown to the caller; any other exception is passed to WriteLogMethod with
                 // frame 1.
-                draw.AbortJob();
+                try
+                {
+                    draw.AbortJob();
+                }
+                catch (Exception)
+                {
+                    // A document that failed to start may fail to abort as well. The start failure
+                    // is the cause, so it is the one reported below and this one is dropped.
+                }
                 // 予想された例外はそのまま返す
                 if (e is Alvovia.CnDraw.ExceptionInfo.CnException)
                 {
-                    throw e;
+                    throw;
                 }
                 CoReports.WriteLogMethod(1, "", e);
             }
@@ -166,8 +175,24 @@
         /// </summary>
         internal override void AbortJob()
         {
-            // The document is aborted before CnJob's own abort runs.
-            cnDocument.Abort();
+            // The document is aborted before CnJob's own abort runs. When the document throws,
+            // the CnJob abort still runs and the document's exception goes on to the caller.
+            try
+            {
+                cnDocument.Abort();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    base.AbortJob();
+                }
+                catch (Exception)
+                {
+                    // The document's exception came first and is the one to keep.
+                }
+                throw;
+            }
             base.AbortJob();
         }
 
@@ -178,8 +203,25 @@
         {
             // The result of End is kept while base.EndJob runs, so the base cleanup happens even
             // when End reports failure. A false result is then reported as
-            // CnWriteDocumentException.
-            bool isNotWriteEnd = cnDocument.End();
+            // CnWriteDocumentException. When End throws instead, the base cleanup runs as well and
+            // the exception of End goes on to the caller.
+            bool isNotWriteEnd;
+            try
+            {
+                isNotWriteEnd = cnDocument.End();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    base.EndJob();
+                }
+                catch (Exception)
+                {
+                    // The exception of End came first and is the one to keep.
+                }
+                throw;
+            }
             base.EndJob();
 
             if (isNotWriteEnd == false)
